In the left column of the start window, the "Zone de stockage" and "Afficher aussi" cards always take their full fixed height, 170 px and 116 px. On a low screen that leaves little room for the family tree, which only gets what remains. Let the user fold either card down to its title bar with a click on that bar, and open it again the same way, with a small arrow showing the state. Both cards start open, and folding must leave the chosen zone, the ticked boxes and the list untouched.

The left column stacks cards. The storage zones card is docked at the top with a height of 170, and the display card is docked at the top with a height of 116. Only the families card stretches, so it absorbs every shortage of space. Those two heights amount to 286 px that the user can never win back, even though a zone is probably picked once and then left alone for a long while. The tree is the part people browse, and it is the one that shrinks.

The cause is simply that nothing in a card's title bar reacts to the user. `Carte` already hands its title label back through `out`, but both calls here discard it. That label is the natural thing to click, so I keep it for these two cards and give it a folding behaviour. `Carte` itself keeps its signature and does nothing new. The detail pane also builds its cards with `Carte(titre, out _)`, and those should not suddenly become foldable, so folding has to be something a card opts into.

I considered reducing the fixed heights instead. That would help the tree a little but would always cost visible zones, including on tall screens where there is no shortage. A splitter would give finer control, but it fits badly with a column of docked cards separated by 10 px spacers. Folding is a single gesture, and because the cards are docked, changing a card's height should be enough for the layout to hand the difference to whatever fills the column.

For the zones card, the height today is 170 whatever the user does. With the new behaviour, a first click on the title takes it to the bar height plus the 2 px of vertical padding, which is 30 px at normal scale, and a second click brings it back to 170. The display card goes from 116 to 30 and back to 116. With both folded, 226 px are freed. I read the open height at the moment of folding instead of storing 170 or 116 in the helper, so a card resized by form scaling after construction reopens at its scaled size.

Shrinking the card alone is not enough. The check boxes would still exist in a zero-height area and could take the keyboard focus while nobody sees them. I therefore hide the inner panel as well. The open or folded state lives in its own boolean, because `Visible` on a child also answers false when a parent is hidden, and the display card is hidden outside the Products section. Reading `Visible` there would confuse a hidden card with a folded one.

Two quick clicks deserve care. Windows Forms reports the second one on a label as a double-click and not as another click, so listening to `Click` alone would make a fast open-and-close stop halfway. Both events run the same toggle. The arrow is a separate label sitting on the title, so the title text stays exactly as it is, but it covers part of the bar and must answer the mouse as well; the handlers go on both labels.

Folding changes only visibility, height and the arrow. It neither selects a zone nor changes a box, so a filter in force stays in force while its card is folded. The price is that the chosen zone cannot be read in the card until it is reopened; I accept that, since copying the choice into the title would need refreshing every time the zones are refilled. The state is not saved either, so each start shows both cards open as today. One point still has to be checked by hand: if the zones list holds the focus when its card folds, the focus moves to another control, and that move should not alter a selection.

A test should raise the toggle on each title and pin down the folded height, the exact return to the previous height, and the arrow in both states. It should also confirm that the selected zone and the three check boxes are the same before and after, and that a folded display card is still folded after a visit to another section. The comment in `Carte` saying that the calls in this file discard the label stops being true, so it needs rewording.

@@ -181,11 +181,12 @@
         private void ConstruitColonneGauche()
         {
             // --- la zone de stockage : tout en haut -------------------------
-            Panel carteZones = Carte("Zone de stockage", out _);
-            // The zones card keeps a fixed 170 px height at the top. Only the families card
-            // stretches.
+            Panel carteZones = Carte("Zone de stockage", out Label titreZones);
+            // The zones card is 170 px high at the top when open, and folds to its title bar.
+            // Only the families card stretches.
             carteZones.Dock = DockStyle.Top;
             carteZones.Height = 170;
+            Repliable(carteZones, titreZones);
 
             // Rows are owner-drawn at a fixed 26 px by `DessineChoix`. `IntegralHeight` is off so
             // the list fills the card exactly, without snapping to whole rows.
@@ -226,7 +227,8 @@
             AjouteDans(_carteFamilles, _familles);
 
             // --- les cases d'affichage ----------------------------------
-            _carteAffichage = Carte("Afficher aussi", out _);
+            _carteAffichage = Carte("Afficher aussi", out Label titreAffichage);
+            Repliable(_carteAffichage, titreAffichage);
             // Both this card and the families card are shown only in the Products section; see
             // `ChoisitSection`.
             _carteAffichage.Dock = DockStyle.Top;
@@ -315,6 +317,44 @@
         /// </summary>
         private static Control Espace() => new Panel { Dock = DockStyle.Top, Height = 10, BackColor = Look.Fond };
 
+        /// <summary>Un clic sur le bandeau replie la carte, un autre la rouvre. La place gagnée
+        /// revient à la carte qui remplit la colonne.</summary>
+        private static void Repliable(Panel carte, Label bandeau)
+        {
+            Panel interne = carte.Controls.OfType<Panel>().First(p => p.Dock == DockStyle.Fill);
+            Label fleche = new()
+            {
+                Text = "▾",
+                Dock = DockStyle.Right,
+                Width = 26,
+                TextAlign = ContentAlignment.MiddleCenter
+            };
+            bandeau.Controls.Add(fleche);
+            bandeau.Cursor = Cursors.Hand;
+
+            // The state has its own flag: `Visible` is also false when the whole card is hidden.
+            bool repliee = false;
+            int hauteurOuverte = 0;
+            EventHandler bascule = (_, _) =>
+            {
+                repliee = !repliee;
+                // The open height is read when folding, so a height scaled by the form is kept.
+                if (repliee)
+                    hauteurOuverte = carte.Height;
+                // Hidden, the content cannot take the keyboard focus while the card is folded.
+                interne.Visible = !repliee;
+                // Folded: the title bar and the 1 px frame, 30 px at normal scale.
+                carte.Height = repliee ? bandeau.Height + carte.Padding.Vertical : hauteurOuverte;
+                fleche.Text = repliee ? "▸" : "▾";
+            };
+            // The second of two quick clicks arrives as `DoubleClick`, so both events toggle.
+            foreach (Label l in new[] { bandeau, fleche })
+            {
+                l.Click += bascule;
+                l.DoubleClick += bascule;
+            }
+        }
+
         /// <summary>Une carte = un bandeau de titre + une zone interne blanche ou poser des controles.</summary>
         private static Panel Carte(string titre, out Label bandeau)
         {
@@ -326,8 +366,8 @@
                 Padding = new Padding(1)
             };
 
-            // The title label goes back to the caller through `out`. The calls in this file
-            // discard it with `out _`.
+            // The title label goes back to the caller through `out`. `Repliable` needs it; cards
+            // that do not fold discard it with `out _`.
             bandeau = new Label
             {
                 Text = titre,
